The dispense command carries its coin count in a single byte, so a request for more than 255 coins wraps and the device is told to pay out far too few, with nothing to warn the caller. Callers need a supported way to pay out larger totals, one command at a time, knowing after each how many coins are still to be requested. It should reject totals below one. The existing dispense call must keep behaving as it does.

FaBi writes the count into the frame with cmd[12] = (byte)_Number, and the comment above that line already admits the consequence: 256 sends 0. A request for 600 coins goes out as 88, because 600 minus two times 256 is 88, and the caller gets no sign that the number on the wire differs from the number asked for. For a change dispenser that means a short payout. The limit comes from the frame, which has one byte for the count, so the only way to pay more without touching the protocol is to send several commands.

I want that splitting to live next to FaBi, since this is where the one-byte limit is known. The tempting version is a loop that sends every batch before returning. I decide against it: the hopper probably needs time to finish one payout before it accepts the next, and nothing in these lines tells me how long that takes or how it signals completion. A blind loop could have its second command ignored. It would also leave several raw replies to squeeze into one return value. So FaBiFenPi sends exactly one command per call, returns that command's raw reply as FaBi does, and hands back through _Rest the number not yet requested. The caller decides when the device is ready and calls again with that number.

With the new method, 600 becomes three calls: the first sends 255 and leaves 345, the second sends 255 and leaves 90, the third sends 90 and leaves 0. A total of 255 or less fits in one call with 0 left. FaBi itself keeps its behaviour, including the wrap, because changing what it sends or making it throw could surprise existing callers; its comment only gains a pointer to the batched method.

Low values need care. Casting -1 to a byte gives 255, so a caller that miscalculates its remainder would trigger a full batch of coins. I therefore reject anything below 1 with ArgumentOutOfRangeException before a frame is sent. Rejecting 0 as well is reasonable, since a loop that stops when the rest reaches 0 never passes it. _Rest counts coins not yet requested, which is not the same as coins not yet paid: an empty hopper or a lost reply does not change it. The documentation has to say so, because the reply still needs checking by the caller before it continues.

Tests should pin down the sequence for 600, the boundaries at 255 and 256 (the latter sends 255 and leaves 1), and that 0 and -1 throw without anything being sent. The count byte of each frame needs a fake or loopback port to observe. How soon a real device accepts the following batch still has to be checked on hardware.

@@ -123,7 +123,8 @@
             cmd[9] = 0;
             cmd[10] = 0;
             cmd[11] = 0;
-            // The count is cast to one byte, so counts above 255 wrap (256 sends 0).
+            // The count is cast to one byte, so counts above 255 wrap (256 sends 0). Use
+            // FaBiFenPi for larger counts.
             cmd[12] = (byte)_Number;
             // The checksum makes the frame bytes sum to a multiple of 256. For example, _Type 4
             // and _Number 5 give 255-186+1=70, and 4+9+1+167+5+70=256. A negative result wraps
@@ -134,6 +135,34 @@
             serial.SendData(cmd);
             System.Threading.Thread.Sleep(100);//休眠100毫秒
             byte[] reArr = serial.Ret();
+            return reArr;
+        }
+        /// <summary>
+        /// 单次发币命令的数量上限(数量只占一个字节)
+        /// </summary>
+        public const int MaxFaBi = 255;
+        /// <summary>
+        /// 分批发币命令,每次调用只发送一批
+        /// </summary>
+        /// <param name="_Number">还需发币的总数量,不能小于1</param>
+        /// <param name="_Type">地址</param>
+        /// <param name="_Rest">本批之后尚未请求的数量,为0时表示全部已请求</param>
+        /// <returns></returns>
+        public static byte[] FaBiFenPi(int _Number, int _Type, out int _Rest)
+        {
+            // A negative count would wrap in the byte cast as well (-1 sends 255), so it is
+            // refused before anything is sent.
+            if (_Number < 1)
+            {
+                throw new ArgumentOutOfRangeException("_Number");
+            }
+            // One command per call: the caller waits until the device is ready and then calls
+            // again with _Rest. For example, 600 is sent as 255, 255 and 90.
+            int batch = Math.Min(_Number, MaxFaBi);
+            byte[] reArr = FaBi(batch, _Type);
+            // _Rest counts coins not yet requested. Whether this batch was really paid out has to
+            // be judged from the reply.
+            _Rest = _Number - batch;
             return reArr;
         }
         /// <summary>
